The reader replies are built by gluing the values from the ID card service straight into JSON text. If a card field contains a double quote, a backslash or a control character, the readCert reply stops being valid JSON, and the same applies to the SAM id in getSAMID. An empty, padded or otherwise non-numeric gender value produces output like "gender":, which no client can parse. Every reply should stay well-formed JSON whatever the reader hands back. Normal cards must keep producing exactly the replies they produce today.

readCert calls DoReadCert, which fills twelve out strings. It then builds the success reply by concatenating each string between literal quote characters. gender is the exception and goes in bare, presumably so that clients receive a number. getSAMID works the same way: it appends samId after an opening quote and closes the string with "\"}". Nothing checks or transforms these values. Whatever characters the service returns end up verbatim inside the JSON text.

That is the weakness. These replies are meant to be consumed as JSON, and the tests parse readCert's output with JsonDocument and then pull out resultContent. A value that contains a double quote ends its JSON string early. A backslash starts an escape sequence that may be invalid. A raw newline, tab or NUL byte is illegal inside a JSON string. The card fields are free text decoded from a chip: names, addresses and issuing authorities. They come through a native service layer that may leave padding or control bytes behind. I can't assume they are always clean printable text.

gender is the more fragile case because it is emitted without quotes. If sex is "1", the fragment "gender":1 is fine. If sex is empty, and it starts out empty before the call, the fragment becomes "gender":, which is a syntax error. If the service leaves an out value null, C# concatenation turns null into an empty string, so the result is the same broken output. A padded "1 " gives "gender":1 , which happens to parse. A value like "01" gives a number with a leading zero, which strict JSON forbids. A letter makes the reply unparseable unless the value happens to read as a JSON literal or number, like true or 1e5.

The fix I want is narrow. Every value that goes inside quotes is escaped according to JSON string rules. gender is reduced to something that is always a legal JSON value. Well-behaved input must come out byte for byte as it does today, because clients and tests compare field values and a readable card must not change shape.

For string values I'll write a small private static escaper in the controller. It handles the double quote and the backslash, gives newline, carriage return and tab their short escapes, and turns any other character below a space into a \u escape with four hex digits. Every other character passes through unchanged, including Chinese text and the base64 photo and fingerprint data. A null or empty input yields an empty string, so a missing field still shows up as "". That matches what concatenation already produces for null.

I considered switching to System.Text.Json serialization for the whole reply. It would escape correctly, but it would also change the output in ways clients might notice. The serializer escapes non-ASCII characters by default, so Chinese names and the Chinese errorMsg texts would come out as \u sequences. Spacing and property handling could drift too, including the stray space in getVersion's literal. The fixed reply strings are effectively the protocol this proxy speaks, so I keep them and only escape the variable parts. A hand-written escaper also avoids pulling a new JSON dependency into a file that uses nothing beyond WebSocketServer.

For gender I'll add a second helper that returns the text placed after "gender":. It trims spaces, tabs, line breaks and NUL characters from both ends. If anything other than ASCII digits remains, or nothing remains, it returns the literal null. Otherwise it strips leading zeros, falling back to "0" if the digits were all zeros, and returns the digits. I chose null over quoting the odd value as a string because clients presumably expect gender as a number. Keeping the field numeric-or-null changes the type only in cases that are broken today, apart from values such as true, -1 or 1e5 that happen to parse. I chose null over guessing 0 because 0 could be a meaningful gender code, and silently inventing one is worse than reporting that none was available. Stripping leading zeros keeps a code like "01" readable as 1 without making the reply invalid.

Some examples. Say sex is "1" and name is a plain Chinese name. Before and after, the reply has "partyName":"<name>" and "gender":1, so nothing changes. Now say name is A"B and sex is "". Today the reply contains "partyName":"A"B","gender":,. That fails to parse at the B, and again at the empty gender. With the change it contains "partyName":"A\"B","gender":null, which parses back to the original name A"B and a null gender.

For getSAMID, suppose samId contains a trailing NUL left over from a fixed-size buffer, say "05.01-1234" followed by \0. Today that raw NUL lands inside the JSON string, which a strict parser rejects. With escaping the reply ends in "05.01-1234\u0000", which parses, although the extracted samid still carries the NUL. I deliberately don't trim the string fields. Their content is data the caller may care about, and trimming would change values for inputs that already work. Escaping is the only transformation applied to text fields. The normal "05.01-1234" case comes out exactly as today.

Some other things need to change alongside. The escaper uses StringBuilder, so the file needs using System.Text next to using WebSocketServer. The comment above ret0 in readCert currently says the field values are concatenated as they come from the service and that gender is written without quotes. That will no longer be true, so it should describe the escaping and the number-or-null rule instead. The header comment describes the replies as hand-built JSON, and it should gain a sentence saying that service values are escaped. The log lines passed to TestEvent.OnEvent are plain text, not JSON, so they keep the raw values.

Some things stay as they are. The branch on r, the ret1 and ret2 texts, the status values, getStatus, connect, disconnect and getVersion are all unaffected, because they never embed service text. ret0 in readCert is still built before r is checked. The helpers are pure string functions, so that ordering costs nothing new and can't throw for any input, including null.

The escaper must not touch characters at or above the space character. That keeps non-ASCII text intact and keeps the photo and fingerprint fields identical to today. DEL and the Unicode line separators are legal inside JSON strings, so leaving them alone is correct. I also won't try to repair lone surrogates. They can only come from a broken service, JsonDocument accepts them when they are escaped in the source text, and raw ones would need a much larger change.

A test should pin down a few cases. Set up a card whose name contains a double quote and a backslash and whose address contains a newline. Check that JsonDocument parses the reply and that partyName and certAddress read back as the original strings. With an empty or non-numeric sex, gender should be JsonValueKind.Null. With "01", gender should be the number 1. A SAM id containing a quote should round-trip through Field(api.getSAMID(), "samid"). The existing assertions on errorMsg, resultFlag, status and samid should keep passing unchanged. They are the check that ordinary cards still get identical replies.

@@ -4,8 +4,10 @@
  * action calls the IDReaderService passed to the constructor and logs the outcome through
  * TestEvent.OnEvent. It then maps the service's boolean or integer result onto one of several
  * fixed reply strings. readCert, getStatus and getSAMID answer with the not-connected reply when
- * the service returns -1.
+ * the service returns -1. Text that comes from the service is escaped before it is placed in a
+ * reply, so a reply stays valid JSON whatever characters the reader hands back.
  */
+using System.Text;
 using WebSocketServer;
 
 namespace IDCardReaderProxy
@@ -68,21 +70,22 @@
 
             TestEvent.OnEvent("readCert:" + iPort + ", ret:" + r);
 
-            // Built before r is checked but returned only when r is 0; field values are
-            // concatenated as they come from the service, and gender is written without quotes.
+            // Built before r is checked but returned only when r is 0; field values are escaped
+            // as JSON string content, and gender is written without quotes as a number, or as
+            // null when the service gives no usable digits.
             string ret0 = "{\"resultFlag\":0,\"errorMsg\":\"\",\"resultContent\":{" +
-                "\"partyName\":\"" + name + "\"," +
-                "\"gender\":" + sex + "," +
-                "\"nation\":\"" + nation + "\"," +
-                "\"bornDay\":\"" + bornday + "\"," +
-                "\"certAddress\":\"" + address + "\"," +
-                "\"certNumber\":\"" + identityid + "\"," +
-                "\"certOrg\":\"" + depart + "\"," +
-                "\"effDate\":\"" + startdate + "\"," +
-                "\"expDate\":\"" + enddate + "\"," +
-                "\"identityPic\":\"" + identitypic + "\"," +
-                "\"identityFinger1\":\"" + identityfinger1 + "\"," +
-                "\"identityFinger2\":\"" + identityfinger2 + "\"" +
+                "\"partyName\":\"" + JsonText(name) + "\"," +
+                "\"gender\":" + JsonGender(sex) + "," +
+                "\"nation\":\"" + JsonText(nation) + "\"," +
+                "\"bornDay\":\"" + JsonText(bornday) + "\"," +
+                "\"certAddress\":\"" + JsonText(address) + "\"," +
+                "\"certNumber\":\"" + JsonText(identityid) + "\"," +
+                "\"certOrg\":\"" + JsonText(depart) + "\"," +
+                "\"effDate\":\"" + JsonText(startdate) + "\"," +
+                "\"expDate\":\"" + JsonText(enddate) + "\"," +
+                "\"identityPic\":\"" + JsonText(identitypic) + "\"," +
+                "\"identityFinger1\":\"" + JsonText(identityfinger1) + "\"," +
+                "\"identityFinger2\":\"" + JsonText(identityfinger2) + "\"" +
                 "}}";
             // 0 gives the card data, -1 gives the not-connected reply with status 1, and any other
             // code (for example -2 or 1) gives the card-not-recognized reply.
@@ -138,7 +141,7 @@
             // reply.
             if (r == 0)
             {
-                return ret0 + samId + "\"}";
+                return ret0 + JsonText(samId) + "\"}";
             }
             else
                 return ret1;
@@ -153,6 +156,71 @@
             return ret0;
         }
 
+        /// <summary>
+        /// Escapes a service value for use inside a quoted JSON string. Quotes, backslashes and
+        /// control characters are escaped; every other character is kept as it is. null gives "".
+        /// </summary>
+        private static string JsonText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the gender code from the service into a JSON value: the digits as a number
+        /// without leading zeros, or null when the value is missing or not purely digits.
+        /// </summary>
+        private static string JsonGender(string value)
+        {
+            if (value == null)
+                return "null";
+
+            string trimmed = value.Trim(' ', '\t', '\r', '\n', '\0');
+            if (trimmed.Length == 0)
+                return "null";
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return "null";
+            }
+
+            string digits = trimmed.TrimStart('0');
+            if (digits.Length == 0)
+                return "0";
+            return digits;
+        }
+
         [MException]
         public void TestDoException(string res)
         {
